When a native string is too long to convert, the exception thrown is malformed. Its explanation lands in the parameter-name slot, so callers see the generic "out of range" text instead. The error should name the offending argument, carry the explanation as its message and report the length.

ToManagedString reads the length through ehw as a uint and the character pointer through eha. When the length is above int.MaxValue, it throws `new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.")`. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So today the exception's ParamName is the sentence "Size of string exceeds INT_MAX.". Its Message is the framework's generic "Specified argument was out of the range of valid values." with that sentence appended as if it were a parameter. ActualValue is null, so the length that caused the failure is lost. Every string bridge converts through this helper, including bub, buf, bwu, bxn and byd, and the effect-settings and forwarder code. Anyone diagnosing a bad string from any of them gets a misleading error.

I want to keep the exception type, because a caller that catches ArgumentOutOfRangeException must keep working, and I want to keep the explanatory sentence word for word. The change is to use the three-argument constructor with nameof(_from_obj) as the parameter name, the uint length as the actual value and the existing sentence as the message. Switching to OverflowException or InvalidOperationException would also give a clean message. But it would change what callers can catch, so I rule those out.

Take a length of 3,000,000,000, which is still above 2,147,483,647. Today the exception carries ParamName "Size of string exceeds INT_MAX." and no actual value. After the fix it carries ParamName "_from_obj", a Message beginning "Size of string exceeds INT_MAX." and ActualValue 3000000000. For a length of 5, the check is false, and both versions return the five characters starting at ptr. A length of 0 still yields an empty string. The throw still happens before any characters are copied, so the comment about that stays true. I will also note in the summary doc what the helper throws, and add a short comment at the throw explaining the argument order.

A test should force ehw to report a length above int.MaxValue and assert three things: the exception type, ParamName equal to "_from_obj", and ActualValue equal to the length. A second case should confirm that a normal length still round-trips unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Copies a native string into a new managed string. The length comes from ehw and the
     /// character pointer from eha, and both read the same object cast to ATL.gn. bub, buf, bwu, bxn
-    /// and byd rely on it for every string argument.
+    /// and byd rely on it for every string argument. A length above int.MaxValue throws
+    /// ArgumentOutOfRangeException naming _from_obj, with the offending length as its actual value.
     /// </summary>
     internal unsafe static string ToManagedString(ATL.ck *_from_obj)
     {
@@ -27,7 +28,9 @@
         // exceeds 2,147,483,647, so this throws before any characters are copied.
         if (length > int.MaxValue)
         {
-            throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+            // The single-string constructor takes a parameter name, not a message, so the name,
+            // the rejected length and the explanation are passed separately.
+            throw new ArgumentOutOfRangeException(nameof(_from_obj), length, "Size of string exceeds INT_MAX.");
         }
         // Copies exactly length characters starting at ptr, so no terminator is needed. A length
         // of zero yields an empty string.
